Paging buttons have no way to tell whether the content can move any further. At the first or last page, ChangePage still starts a tween to the same spot, returns true, and blocks page changes for the whole duration. Next and previous buttons should be able to check this and disable themselves at the ends.

ChangePage works out a target by adding or subtracting changePageDistance and passing the result through ReturnClampBound. It then always starts a HOTween to that target and returns true. When the content already sits at a scroll limit, the clamped target equals the current position. The tween then runs for changePageDuration without moving anything. Meanwhile duringPageChanging stays true until FinishChangePage, so every page request in that time is rejected. A caller also has no way to ask in advance whether a direction is exhausted, so it cannot grey out a button.

I want a public query that takes a direction and reports whether a page change that way would move the content. It should work out the distance the same way ChangePage does: the window's bounds size when useChangePageDistanceBoundsSize is set, otherwise changePageDistance. It should check the vertical axis first, as ChangePage does, and clamp through ReturnClampBound so the limits are exactly those of the real page change. ChangePage then uses this query in its entry condition and returns false when the content is already at the limit. That matches the existing meaning of its result, "true only when a page tween was started", and it leaves duringPageChanging untouched. I compare with Mathf.Approximately so that float noise after a tween still counts as being at the limit. The query does not look at buttonChangePage or touchChangePage, because it answers a question about position only. ChangePage still checks both flags itself.

Take a window 10 high at y 0 with content 16 high. The limits are -3 to 3. With the content at y 3 and a call to go back, the target is 3 plus 10, which clamps to 3. Today a tween starts, true is returned and paging is locked for the duration. With the new check the query returns false, ChangePage returns false and nothing is locked. Going forward from 3 gives -7, clamped to -3, so the page change proceeds as before.

If neither axis is clipped, the query returns false, and ChangePage already returned false in that case. ReturnClampBound overwrites the scrollable_* fields, but those are recomputed before every use. The doc comment on ChangePage needs a mention of the new refusal. A test should check that ChangePage returns false at each end and true one page away.

@@ -351,12 +351,13 @@
 	
 	/// <summary>
 	/// Returns true only when a page tween was started. It refuses while a page change is in
-	/// progress or when touch dragging is also enabled. Forward subtracts one page distance and
-	/// back adds it, and the target is clamped to the scroll limits before the tween starts.
+	/// progress, when touch dragging is also enabled, or when the content is already at the scroll
+	/// limit in that direction. Forward subtracts one page distance and back adds it, and the
+	/// target is clamped to the scroll limits before the tween starts.
 	/// </summary>
 	public bool ChangePage(bool forward){
 		
-		if(!duringPageChanging && buttonChangePage && !touchChangePage){
+		if(!duringPageChanging && buttonChangePage && !touchChangePage && CanChangePage(forward)){
 			
 			duringPageChanging = true;
 			
@@ -412,6 +413,29 @@
 	/// </summary>
 	public void FinishChangePage(){
 		duringPageChanging = false;
+	}
+	
+	/// <summary>
+	/// Returns true when a page change in the given direction would move the content, so that
+	/// next and previous buttons can be disabled at the ends. Uses the same distance and limits
+	/// as ChangePage.
+	/// </summary>
+	public bool CanChangePage(bool forward){
+		
+		if(clipVertical){
+			float distance = useChangePageDistanceBoundsSize ? windowBounds.bounds.size.y : changePageDistance;
+			float currentY = scrollableGameObject.transform.position.y;
+			float targetY = ReturnClampBound(forward ? currentY - distance : currentY + distance, true);
+			return !Mathf.Approximately(targetY, currentY);
+		}
+		else if(clipHorizontal){
+			float distance = useChangePageDistanceBoundsSize ? windowBounds.bounds.size.x : changePageDistance;
+			float currentX = scrollableGameObject.transform.position.x;
+			float targetX = ReturnClampBound(forward ? currentX - distance : currentX + distance, false);
+			return !Mathf.Approximately(targetX, currentX);
+		}
+		
+		return false;
 	}
 
 
